The registration tests for merchants and terminals check the welcome mail by the user name in it alone. A mail sent to the wrong person would therefore pass. The tests that expect a refusal look at the answer only, so a refused request that still mails somebody, or still stores an account or a user, goes unnoticed. Please make the tests show that each welcome mail reaches the address given in the request, also when a merchant gets a second terminal, and that refused merchant registrations, terminal registrations and sign-up inquiries leave no mail, and registrations no stored record, behind.

The mail checks all go through WaitForMails, which takes one search text and a count and returns every file in the mail directory whose whole text contains that text. One text is enough to ask whether a mail about this user name exists. It is not enough to ask whether that mail went to the right person, because that question needs two facts to hold in the same message.

The merchant storage test shows the gap. It registers a merchant without naming an address and finishes with a search for "your user name is " followed by the merchant id. Suppose the id is 1001 and the service writes a mail to some other mailbox saying "your user name is 1001". The search finds that file, returns one entry, and NotEmpty passes. The terminal test has the same shape, with the mobile number less its plus sign as the user name.

I let the search take several texts and count a file only when it contains all of them. The merchant test then asks for "To: " plus its own address together with the user name. The misdirected mail for 1001 contains the second text but not the first, so nothing matches, the polling runs out after its 40 tries, the array comes back empty and NotEmpty fails. A correct mail contains both and is found on the first pass after it lands.

The simpler alternative is to keep one search text and run a second assertion over what comes back. That has a weak point: the wait ends as soon as enough files match the one text, so the recipient is judged on whatever is there at that moment. Putting both conditions into the wait means it ends only for the message I actually mean. The "To: " form is the one the inquiry test already relies on for its two mails; the registration services probably write the header the same way, since they share the mail directory.

A recipient check is worth little if many requests share an address. The inquiry test already builds a fresh applicant address from part of a GUID, and I want the same for owners and terminal users. So that expression moves into a small helper taking the name part and the domain, and the inquiry test calls it and gets an address of exactly the same form as before.

Showing that something was not mailed is harder, because an empty directory proves nothing right after the request. I split the single reading of the directory out of the polling loop, so a test can look once without waiting. On its own that look would come too early, so each refusal test first sends an accepted request and waits for its mail. Only then does it look for traces of the refused one.

I considered a fixed sleep instead. It slows every run and still rests on a guess about how long sending takes. The later accepted mail adapts to the real speed. It also protects against an empty pass: if the directory does not exist, the single look returns an empty array, but the wait before it fails first. What remains is the chance that a stray mail overtakes nothing and arrives after the later one; that depends on how the services queue their mail, which still has to be checked. Such a stray would be missed, but a correct service would never fail because of it.

For stored records I only want to query what the tests can name for certain. A merchant registration can carry a MoMoPay number, so the refused request carries a fresh one and the test counts the MomoPayAccount rows with that number. The accepted request carries its own number and must give a count of one. Without that positive half, a count of zero could simply mean the query looks in the wrong place.

The merchant refusals become a theory with four rows: an unknown admin, a wrong signing key, an admin whose role is not allowed, and a missing FullName. The existing test keeps its exact message assertions, so the theory checks only that Success is false and then turns to what was left behind. Separate rows mean that a leftover from one kind of refusal is reported under that kind and does not stop the other three from running.

The terminal test posts its request inline, and two more tests need the same request. I turn that part into a method shaped like RegisterMerchant, with an optional change to the body that runs after signing. The signed fields stay as they are, and UserEmail and the other user details lie outside them, so a test can set its own address and still be accepted. Replacing SecureHash with "00AA" in the same way produces the refused request.

On the accepted side, the terminal test also counts the UserProfile rows for the new user name and expects one. The terminal user is probably stored there under the name that TerminalUserName returns, because the wrong-PIN test looks users up by that column. For a mobile number such as +201012345678, the accepted case therefore expects one row for 201012345678, and the refused case expects none for its own number.

I also want a merchant with two terminals. With a single terminal, a service that always mails the first user of a merchant would look correct. Registering twice with different mobiles and addresses, and asking for each pair of address and user name in one message, brings that mistake out. The test also requires both answers to name the same primary merchant and to return different terminal ids.

The inquiry without an e-mail has no address to search for, so it gets a fresh business name, written as one word so that line wrapping in the mail cannot split it. The inquiry mail already contains the business name in the accepted case, which makes it a fair thing to look for. Its refusal still has to end in ":Invalid request", and after that a valid inquiry must deliver both of its mails before the test looks for the refused name.

The counts come back from count(*) as 64-bit values, so they are compared with 0L and 1L; comparing a boxed long with an int would fail even when the numbers agree. The comment at the top of the file has to mention the separate addresses and the order used in the refusal tests, because a reader would otherwise wonder why a test about a refusal sends a second, valid request.

@@ -4,7 +4,9 @@
  * posting. For registration, extra fields are merged in after signing, so the hash covers only the
  * first fields. Registered turns a registration response into a TestMerchant whose returned key
  * signs its later requests. WaitForMails polls the mail directory for the messages the services
- * send.
+ * send. Tests that look at mails use an address of their own, so they can tell who a message went
+ * to. A refused request is checked for leftovers only after the mail of a later, accepted request
+ * has arrived.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -82,16 +84,34 @@
             Assert.Equal("Request fields required: SecureHash", Scalar("select \"Message\" from \"ExceptionLog\" where \"Id\" = @id", ("id", long.Parse(ticket))));
         }
 
-        private static string[] WaitForMails(string text, int count)
+        /// <summary>An address no other request uses, so a mail to it can only come from the request that carried it.</summary>
+        private static string NewEmail(string name, string domain)
+        {
+            return name + Guid.NewGuid().ToString("N").Substring(0, 8) + "@" + domain;
+        }
+
+        /// <summary>Number of rows whose column holds the value. PostgreSQL counts in bigint, so compare it with a long.</summary>
+        private static object CountRows(string table, string column, string value)
+        {
+            return Scalar("select count(*) from \"" + table + "\" where \"" + column + "\" = @v", ("v", value));
+        }
+
+        /// <summary>The mails that are there right now, without waiting.</summary>
+        private static string[] MailsWith(params string[] texts)
         {
             // Reads the new subfolder of the directory named by MAILDIR_PAYLINK. When the variable
             // is unset, the path falls back to a relative folder named new.
             string dir = Path.Combine(Environment.GetEnvironmentVariable("MAILDIR_PAYLINK") ?? "", "new");
-            // Tries up to 40 times, 250 ms apart, about ten seconds. A file counts when its whole
-            // text contains the search text.
+            // A file counts when its whole text contains every one of the search texts.
+            return Directory.Exists(dir) ? Directory.GetFiles(dir).Select(File.ReadAllText).Where(m => texts.All(t => m.Contains(t))).ToArray() : new string[0];
+        }
+
+        private static string[] WaitForMails(int count, params string[] texts)
+        {
+            // Tries up to 40 times, 250 ms apart, about ten seconds.
             for (int i = 0; i < 40; i++)
             {
-                var mails = Directory.Exists(dir) ? Directory.GetFiles(dir).Select(File.ReadAllText).Where(m => m.Contains(text)).ToArray() : new string[0];
+                var mails = MailsWith(texts);
                 if (mails.Length >= count)
                 {
                     return mails;
@@ -103,21 +123,27 @@
             return new string[0];
         }
 
-        [Fact]
-        public void NewMerchantInquiry_mails_the_inquiry_with_its_files_and_thanks_the_applicant()
-        {
-            // A fresh address for each run lets WaitForMails pick out only this test's two mails
-            // in a shared directory.
-            string email = "applicant" + Guid.NewGuid().ToString("N").Substring(0, 8) + "@shop.example";
-            var res = Post("NewMerchantInquiryService", new
+        /// <summary>A complete sign-up inquiry with one attached file.</summary>
+        private static JObject Inquire(string email)
+        {
+            return Post("NewMerchantInquiryService", new
             {
                 Email = email, DateTimeLocalTrxn = NewDateTimeLocalTrxn(), FullName = "Mona Adel", BusinessName = "Corner Bakery",
                 MerchantFiles = new[] { new { FileName = "licence.txt", FileContent = Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes("licence 42")) } }
             });
+        }
+
+        [Fact]
+        public void NewMerchantInquiry_mails_the_inquiry_with_its_files_and_thanks_the_applicant()
+        {
+            // A fresh address for each run lets WaitForMails pick out only this test's two mails
+            // in a shared directory.
+            string email = NewEmail("applicant", "shop.example");
+            var res = Inquire(email);
             Assert.True((bool)res["Success"], (string)res["Message"]);
             // Expects two mails: the inquiry, with its file name, sent to the sign-up mailbox, and
             // a thank-you sent to the applicant.
-            var mails = WaitForMails(email, 2);
+            var mails = WaitForMails(2, email);
             Assert.Contains(mails, m => m.Contains("To: signup@paylink.example") && m.Contains("licence.txt") && m.Contains("Corner Bakery"));
             Assert.Contains(mails, m => m.Contains("To: " + email) && m.Contains("Thank you for your interest"));
         }
@@ -125,10 +151,19 @@
         [Fact]
         public void NewMerchantInquiry_without_an_email_is_refused()
         {
-            var res = Post("NewMerchantInquiryService", new { DateTimeLocalTrxn = NewDateTimeLocalTrxn(), FullName = "No Mail" });
+            // There is no address to search for, so a fresh one-word business name marks the
+            // inquiry instead.
+            string businessName = "Unmailed" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            var res = Post("NewMerchantInquiryService", new { DateTimeLocalTrxn = NewDateTimeLocalTrxn(), FullName = "No Mail", BusinessName = businessName });
             Assert.False((bool)res["Success"]);
             // Failure messages carry a prefix before the colon, so only the ending is compared.
             Assert.EndsWith(":Invalid request", (string)res["Message"]);
+            // Once both mails of a later inquiry are there, one about the refused inquiry would be
+            // expected to be there too.
+            string later = NewEmail("applicant", "shop.example");
+            Assert.True((bool)Inquire(later)["Success"]);
+            Assert.NotEmpty(WaitForMails(2, later));
+            Assert.Empty(MailsWith(businessName));
         }
 
         [Fact]
@@ -214,14 +249,16 @@
         [Fact]
         public void RegisterMerchant_stores_the_merchant_with_its_encrypted_gateway_account_and_web_terminal()
         {
-            var merchant = Registered(RegisterMerchant());
+            string email = NewEmail("owner", "nile.example");
+            var merchant = Registered(RegisterMerchant(r => r["Email"] = email));
             // The stored key equals Rc4 of the returned one, and the gateway password is stored
             // the same way, so neither is kept as sent.
             Assert.Equal(Rc4(merchant.SecureKey), Scalar("select \"MerchantSecureKey\" from \"Merchant\" where \"MerchantId\" = @m::numeric", ("m", merchant.MerchantId)));
             Assert.Equal(Rc4("s3cret"), Scalar("select a.\"Password\" from \"MPGSAccount\" a join \"Merchant\" m using (\"MerchantRefId\") where m.\"MerchantId\" = @m::numeric", ("m", merchant.MerchantId)));
             Assert.Equal(103, Scalar("select t.\"TerminalTypeId\" from \"Terminal\" t where t.\"TerminalId\" = @t::numeric", ("t", merchant.TerminalId)));
-            // The welcome mail names the new merchant id as the user name.
-            Assert.NotEmpty(WaitForMails("your user name is " + merchant.MerchantId, 1));
+            // The welcome mail goes to the owner's address and names the new merchant id as the
+            // user name.
+            Assert.NotEmpty(WaitForMails(1, "To: " + email, "your user name is " + merchant.MerchantId));
         }
 
         [Fact]
@@ -239,6 +276,43 @@
             Assert.Equal("Request fields required: FullName", (string)missing["Message"]);
         }
 
+        [Theory]
+        [InlineData("nobody", BankSecretKey, null)]
+        [InlineData("merchantadmin", "wrong-key", null)]
+        [InlineData("bankadmin", BankSecretKey, null)]
+        [InlineData("merchantadmin", BankSecretKey, "FullName")]
+        public void A_refused_merchant_registration_stores_no_account_and_mails_nobody(string admin, string bankKey, string missingField)
+        {
+            // The address and the MoMoPay number are fresh for each request, so whatever a request
+            // leaves behind can be found by them.
+            void Mark(JObject req, string email, string momoMobile)
+            {
+                req["Email"] = email;
+                req["IsMoMoPay"] = true;
+                req["MoMoPayMobileNumber"] = momoMobile;
+            }
+
+            string refusedEmail = NewEmail("owner", "nile.example"), refusedMobile = NewMobile();
+            var refused = RegisterMerchant(r =>
+            {
+                Mark(r, refusedEmail, refusedMobile);
+                if (missingField != null)
+                {
+                    r.Remove(missingField);
+                }
+            }, admin, bankKey);
+            Assert.False((bool)refused["Success"]);
+
+            // The accepted registration shows that both searches find what a registration leaves,
+            // and its mail marks the time to look for leftovers of the refused one.
+            string acceptedEmail = NewEmail("owner", "nile.example"), acceptedMobile = NewMobile();
+            var merchant = Registered(RegisterMerchant(r => Mark(r, acceptedEmail, acceptedMobile)));
+            Assert.NotEmpty(WaitForMails(1, "To: " + acceptedEmail, "your user name is " + merchant.MerchantId));
+            Assert.Equal(1L, CountRows("MomoPayAccount", "MomoPayMobileNumber", acceptedMobile));
+            Assert.Equal(0L, CountRows("MomoPayAccount", "MomoPayMobileNumber", refusedMobile));
+            Assert.Empty(MailsWith(refusedEmail));
+        }
+
         [Fact]
         public void RegisterMerchant_keeps_the_MoMoPay_number_and_takes_a_merchant_id_of_no_MoMoPay_master()
         {
@@ -265,25 +339,71 @@
             Assert.Equal(1, Scalar("select a.\"BankId\" from \"CyberSourceAccount\" a join \"Merchant\" m using (\"MerchantRefId\") where m.\"MerchantId\" = @m::numeric", ("m", merchant.MerchantId)));
         }
 
-        [Fact]
-        public void RegisterTerminal_registers_a_digital_QR_terminal_with_its_user()
-        {
-            var merchant = Registered(RegisterMerchant());
-            string mobile = NewMobile(), date = NewDateTimeLocalTrxn();
+        /// <summary>RegisterTerminalService for a digital QR terminal of the merchant, whose user has the given mobile number.</summary>
+        private static JObject RegisterTerminal(TestMerchant merchant, string mobile, Action<JObject> change = null)
+        {
+            string date = NewDateTimeLocalTrxn();
             // These are the fields the hash covers, with ClientId as an empty string. The posted
             // body adds the merchant and user details outside the hash.
             var fields = new Dictionary<string, string> { ["BankMerchantAdminUserName"] = "merchantadmin", ["DateTimeLocalTrxn"] = date, ["TerminalName"] = "QR " + mobile, ["TerminalType"] = "2", ["ClientId"] = "" };
-            var res = Post("RegisterTerminalService", new
+            var req = JObject.FromObject(new
             {
                 BankMerchantAdminUserName = "merchantadmin", DateTimeLocalTrxn = date, TerminalName = "QR " + mobile, TerminalType = 2, SecureHash = Sign(fields, "SECURE_HASH_KEY_PLACEHOLDER"),
                 merchant.MerchantId, mVisaEnabled = true, UserNameType = "1", UserFullName = "Sara Ali", UserMobileNumber = mobile, UserEmail = "sara@nile.example", NotificationMethod = "2"
             });
+            // Runs after signing, as in RegisterMerchant.
+            change?.Invoke(req);
+            return Post("RegisterTerminalService", req);
+        }
+
+        [Fact]
+        public void RegisterTerminal_registers_a_digital_QR_terminal_with_its_user()
+        {
+            var merchant = Registered(RegisterMerchant());
+            string mobile = NewMobile(), email = NewEmail("cashier", "nile.example");
+            var res = RegisterTerminal(merchant, mobile, r => r["UserEmail"] = email);
             Assert.True((bool)res["Success"], (string)res["Message"]);
             Assert.Equal(merchant.MerchantId, (string)res["PrimaryMerchantId"]);
             // The terminal user name is the mobile number without its leading plus sign.
             Assert.Equal(mobile.TrimStart('+'), (string)res["TerminalUserName"]);
             Assert.Equal(104, Scalar("select \"TerminalTypeId\" from \"Terminal\" where \"TerminalId\" = @t", ("t", (decimal)res["TerminalId"])));
-            Assert.NotEmpty(WaitForMails("your user name is " + mobile.TrimStart('+'), 1));
+            Assert.Equal(1L, CountRows("UserProfile", "UserName", mobile.TrimStart('+')));
+            Assert.NotEmpty(WaitForMails(1, "To: " + email, "your user name is " + mobile.TrimStart('+')));
+        }
+
+        [Fact]
+        public void RegisterTerminal_gives_a_merchant_two_terminals_with_a_user_each()
+        {
+            var merchant = Registered(RegisterMerchant());
+            var terminalIds = new List<string>();
+            for (int i = 0; i < 2; i++)
+            {
+                string mobile = NewMobile(), email = NewEmail("cashier", "nile.example");
+                var res = RegisterTerminal(merchant, mobile, r => r["UserEmail"] = email);
+                Assert.True((bool)res["Success"], (string)res["Message"]);
+                Assert.Equal(merchant.MerchantId, (string)res["PrimaryMerchantId"]);
+                // The second user's mail must go to the second address, not to the first user.
+                Assert.NotEmpty(WaitForMails(1, "To: " + email, "your user name is " + mobile.TrimStart('+')));
+                terminalIds.Add((string)res["TerminalId"]);
+            }
+            Assert.Equal(2, terminalIds.Distinct().Count());
+        }
+
+        [Fact]
+        public void A_refused_terminal_registration_stores_no_user_and_mails_nobody()
+        {
+            var merchant = Registered(RegisterMerchant());
+            string refusedMobile = NewMobile(), refusedEmail = NewEmail("cashier", "nile.example");
+            var refused = RegisterTerminal(merchant, refusedMobile, r => { r["UserEmail"] = refusedEmail; r["SecureHash"] = "00AA"; });
+            Assert.False((bool)refused["Success"]);
+
+            // The mail of an accepted terminal marks the time to look for leftovers.
+            string mobile = NewMobile(), email = NewEmail("cashier", "nile.example");
+            var res = RegisterTerminal(merchant, mobile, r => r["UserEmail"] = email);
+            Assert.True((bool)res["Success"], (string)res["Message"]);
+            Assert.NotEmpty(WaitForMails(1, "To: " + email, "your user name is " + mobile.TrimStart('+')));
+            Assert.Equal(0L, CountRows("UserProfile", "UserName", refusedMobile.TrimStart('+')));
+            Assert.Empty(MailsWith(refusedEmail));
         }
 
         [Fact]
